When the player switches skin while a skill is running, the skill keeps running under the new skin's skill type. When it ends, the "off" state is announced for the new skill instead of the one that was active. Listeners for the old skill may never see it end, and listeners for the new skill see an "off" it never had. Separately, nothing can read which skill is running or how much of its time is left, so a countdown cannot be shown.

The manager should track the running skill as its own state: which skill it is, its remaining time and how much of it is left. A skin switch to a different skill should end the running skill cleanly, reported under its own type.

Today the manager keeps a single notion of "the skill", which is `currentSkill`. That field is set from the equipped skin in `onChangeTheSkill` and is read everywhere else. The `inUse` setter broadcasts `UpdateSkillState` with `currentSkill` whenever the flag really changes, and `onUseTheSkill` simply sets `inUse` true, waits `durationTime` seconds with `WaitForSeconds`, and sets it false again. This is fine as long as `currentSkill` does not move while a skill runs, but nothing stops that. The `SwitchTheSkin` listener rewrites `currentSkill` at any moment.

Take FoodInflation, which lasts 10 seconds. The player fires it, and 4 seconds in the skin is switched to one whose skill is Spurt. Under the present lines `currentSkill` becomes Spurt at once and the coroutine keeps waiting for the remaining 6 seconds. When it finishes, the setter broadcasts (Spurt, 1, false). Whatever turned on for FoodInflation gets no matching "off". Spurt listeners get an "off" they never had an "on" for. In the meantime the food code asks the manager for `currentSkill` and `inUse` and gets (Spurt, true), which is also wrong. Energy is stuck at 0 for those 6 seconds as well, because `updateEnergy` ignores gains while `inUse` is true.

The root cause is that "the skill the skin offers" and "the skill that is running" are different things, and the code stores only the first. So I am introducing a separate active-skill state. It is set when a run starts, stays fixed for the whole run, and returns to Idle when the run ends. The state event then names that skill, not whatever the skin offers now. I expose it read-only as `activeSkill`, because other code may well want to know what is running, for example to pick an effect.

For the skin switch itself I considered letting the old skill finish under its own type. That would leave an effect from a skin the player no longer wears on screen. It would also keep energy locked for the remainder. Ending the run is simpler and matches what a switch means. So in `onChangeTheSkill`, if a skill is running and the new skin's skill differs from the active one, I set `inUse` false before `currentSkill` changes. That broadcasts the "off" under the old type. Through the existing setter path it also stops the coroutine. A switch between two skins that share the same skill type leaves the run alone, because nothing visible would change.

In the new lines the example plays out differently. At 4 seconds into FoodInflation the switch to Spurt immediately broadcasts (FoodInflation, 1, false). `activeSkill` returns to Idle, the remaining time returns to 0, and `currentSkill` becomes Spurt. Energy was already cleared by `reset()` when the skill was used, so charging for Spurt starts at once. The food code then reads (Spurt, false), which is true.

The second gap is that the duration is hidden inside a `WaitForSeconds`, so no one can ask how long is left. I am replacing the wait with a countdown loop over `Time.deltaTime`. That is scaled time, the same clock `WaitForSeconds` uses, so pausing through the time scale behaves as before. The loop is a do-while that yields before the first subtraction. A skill with a duration of 0 therefore still stays on for one frame rather than turning on and off within the same frame. `remainingTime` is clamped at 0 so it never reads negative. With FoodInflation, after 4 seconds of frames `remainingTime` reads about 6 and the new `remainingRatio` reads about 0.6. When no skill runs, both read 0.

`remainingRatio` needs the total duration of the active skill, not of `currentSkill`, which may differ for the one frame in which a switch is handled. So the switch that maps skill types to seconds moves into a method that takes the skill type. `durationTime` stays as a thin property over it for `currentSkill`, so the meaning of the existing name does not change. The values stay 1 for Spurt, 10 for FoodInflation and 5 for MeatBombChariot, with 0 for the rest. The ratio guards against a total of 0 so it never divides by zero.

Clearing the run state belongs where the coroutine is already stopped, in the branch of the `inUse` setter that runs whenever the flag is false. That way `reset()`, the natural end of the coroutine and the skin-switch path all leave `activeSkill` at Idle and the remaining time at 0 through one place. The clearing comes after the broadcast, so the "off" still carries the skill that ended. `inUse` has a public setter, so something outside could set it true directly. To keep the "on" event meaningful in that case, the setter falls back to `currentSkill` when no active skill has been set yet. That is what it reported before.

The order inside `useTheSkill` matters and stays as it is. `reset()` runs first and clears the previous run's state through the setter, then the coroutine starts. The coroutine now sets the active skill and the remaining time before it sets `inUse` true, so the "on" event already names the right skill. The existing comments about energy stay true: gains are still ignored while `inUse` is true, and the stop-on-false behaviour is unchanged. I extend the setter comment and the file header to describe the active skill and the end on skin switch.

Callers keep working. `currentSkill` and `inUse` keep their names, types and meaning. The battle manager still hides the energy bar from `currentSkill`, and the food code still reads `currentSkill` and `inUse`. The one behaviour a listener will notice is the intended one: `UpdateSkillState` now names the skill that actually started or stopped, and a skin switch to another skill ends the running one at once.

A test should pin down a few cases. First, a normal run of FoodInflation broadcasts (FoodInflation, 1, true) and later (FoodInflation, 1, false), and `remainingTime` falls from 10 to 0 along the way. Second, switching to a Spurt skin mid-run broadcasts (FoodInflation, 1, false) immediately, leaves `activeSkill` at Idle and lets energy charge again. Third, switching between two skins with the same skill keeps the run going. Fourth, `reset()` during a run ends it with the "off" under the active skill, and `remainingRatio` reads 0 afterwards.

@@ -2,8 +2,10 @@
  * Tracks energy for the skill of the equipped skin and runs that skill for a fixed time. init
  * reads the current skill from the equipped skin and subscribes to three events: energy gains, use
  * requests and skin switches. A use request succeeds only at full energy. It zeroes the energy,
- * then runs onUseTheSkill, which holds inUse true for durationTime seconds. Every change to energy
- * or inUse is broadcast through EventDispatcher.
+ * then runs onUseTheSkill, which holds inUse true for durationTime seconds and counts down
+ * remainingTime. The running skill is kept in activeSkill, so a skin switch cannot relabel it; a
+ * switch to a skin with a different skill ends the running skill at once. Every change to energy
+ * or inUse is broadcast through EventDispatcher, naming the skill that started or ended.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +32,41 @@
         }
     }
     public SkillType currentSkill = SkillType.Idle;
+    // The skill that is running now. It is fixed for the whole run and is Idle when nothing runs.
+    SkillType _activeSkill = SkillType.Idle;
+    public SkillType activeSkill
+    {
+        get
+        {
+            return _activeSkill;
+        }
+    }
+    float _remainingTime = 0;
+    /// <summary>
+    /// Seconds left of the running skill, 0 when no skill runs.
+    /// </summary>
+    public float remainingTime
+    {
+        get
+        {
+            return _remainingTime;
+        }
+    }
+    /// <summary>
+    /// Share of the running skill that is left, from 1 at start down to 0. It is 0 when no skill runs.
+    /// </summary>
+    public float remainingRatio
+    {
+        get
+        {
+            int total = getDurationTime(_activeSkill);
+            if (!_inUse || total <= 0)
+            {
+                return 0;
+            }
+            return Mathf.Clamp01(_remainingTime / total);
+        }
+    }
     bool _inUse = false;
     public bool inUse {
         get
@@ -38,17 +75,24 @@
         }
         set
         {
-            // The state event fires only on a real change, so repeated resets send nothing.
+            // The state event fires only on a real change, so repeated resets send nothing. It
+            // names activeSkill, the skill that starts or ends, even if the skin has changed since.
             if (_inUse != value)
             {
                 _inUse = value;
-                SingleClass<EventDispatcher>.Manage.Dispatch<SkillType, int, bool>(EventKey.UpdateSkillState, currentSkill, 1, _inUse);
+                if (_inUse && _activeSkill.Equals(SkillType.Idle))
+                {
+                    _activeSkill = currentSkill;
+                }
+                SingleClass<EventDispatcher>.Manage.Dispatch<SkillType, int, bool>(EventKey.UpdateSkillState, _activeSkill, 1, _inUse);
             }
             if (!_inUse)
             {
                 // Setting false stops the running onUseTheSkill coroutine, so reset() also ends an
-                // active skill early.
+                // active skill early. The run state is cleared after the event above.
                 StopCoroutine("onUseTheSkill");
+                _activeSkill = SkillType.Idle;
+                _remainingTime = 0;
             }
         }
     }
@@ -57,21 +101,27 @@
     {
         get
         {
-            // Idle and any type not listed last 0 seconds.
-            int time = 0;
-            switch (currentSkill) {
-                case SkillType.Spurt:
-                    time = 1;
-                    break;
-                case SkillType.FoodInflation:
-                    time = 10;
-                    break;
-                case SkillType.MeatBombChariot:
-                    time = 5;
-                    break;
-            }
-            return time;
+            return getDurationTime(currentSkill);
         }
+    }
+    /// <summary>
+    /// Seconds a skill runs. Idle and any type not listed last 0 seconds.
+    /// </summary>
+    int getDurationTime(SkillType skill)
+    {
+        int time = 0;
+        switch (skill) {
+            case SkillType.Spurt:
+                time = 1;
+                break;
+            case SkillType.FoodInflation:
+                time = 10;
+                break;
+            case SkillType.MeatBombChariot:
+                time = 5;
+                break;
+        }
+        return time;
     }
     public void init() {
         onChangeTheSkill(SingleClass<OS_User>.Manage.equipSkin);
@@ -96,7 +146,14 @@
     /// <param name="skinId">皮肤表信息ID</param>
     void onChangeTheSkill(int skinId) {
         var skinData = DataManage.Manage.getTable<SkinData>().getData(skinId);
-        currentSkill = SingleClass<ZenroRix.EnumExtend>.Manage.GetEnumMember<SkillType>(skinData.skill);
+        var newSkill = SingleClass<ZenroRix.EnumExtend>.Manage.GetEnumMember<SkillType>(skinData.skill);
+        // A running skill ends when the new skin brings a different skill, so its state is turned
+        // off under its own type and nothing of the old skin stays active.
+        if (_inUse && !newSkill.Equals(_activeSkill))
+        {
+            inUse = false;
+        }
+        currentSkill = newSkill;
     }
 
     /// <summary>
@@ -123,8 +180,16 @@
     }
 
     public IEnumerator onUseTheSkill() {
+        _activeSkill = currentSkill;
+        _remainingTime = durationTime;
         inUse = true;
-        yield return new WaitForSeconds(durationTime);
+        // Counts down with scaled time, as WaitForSeconds would, and waits at least one frame, so
+        // remainingTime can be read while the skill runs.
+        do
+        {
+            yield return null;
+            _remainingTime = Mathf.Max(0, _remainingTime - Time.deltaTime);
+        } while (_remainingTime > 0);
         inUse = false;
     }
 }
